Preset dependencies misbehave in both loaders. In the text-file loader, any "dependent" header line pulls in the default file, even when its value is "none". The JSON loader handles a dependent preset by reloading the default preset with clearing switched on. That silently wipes everything a caller asked to keep with clear set to false. If the default preset or default file declares a dependency itself, loading recurses until the stack overflows. Both loaders should honour "none", should merge the default without discarding existing values, and should never make the default depend on itself.

There are two routes into Vars that know about dependencies, and they disagree. `loadPresetJSON` compares the preset's `dependent` string with "none" and, when it differs, calls `loadPresetJSON(0, true)`. `loadPresetFile` checks only that the first field of a header line is "dependent" and then calls `loadPresetFile(fileDefault, false)`. It never looks at the value after the comma.

The first problem is in the file path. A header line "dependent,none" reads as "this preset stands alone", yet today it merges the whole default file. The JSON route already treats "none" as the opt-out, so the text format is the odd one out.

The second problem is in the JSON path, and it is the more damaging one. The method takes a `clear` argument, and with clear false the caller means "merge this preset over what is already there". But the dependency branch always passes true to the recursive call. Loading preset 3 with clear false therefore still empties Vars and currentVariables before the default and preset 3 go in. Anything added beforehand is gone, including the integer entries the main menu probably inserts through `Vars.Add`. The file loader already gets this right by merging the default with clear false, and its comment says so. The JSON loader should match it.

The third problem affects both routes: a dependency on oneself. If preset 0 carries a `dependent` value other than "none", `loadPresetJSON(0, …)` calls itself with the same index forever. Likewise, a "dependent" header in the default file makes `loadPresetFile(fileDefault, false)` recurse without end. Today's data probably avoids this. The JSON side, though, treats even an empty or missing `dependent` field as a dependency, so one careless preset is all it takes. The default is the root of the chain, so the right rule is simply that the default never loads itself as a dependency: `index != 0` on one side and `file != fileDefault` on the other.

To keep "what counts as depending" in one place, I add a small helper taking the declared value. It says yes for anything except "none", and a null value also counts as yes. That keeps current behaviour for JSON presets, where a missing field deserialises to an empty string and already counts as dependent. It also keeps current behaviour for a bare "dependent" header line with no comma: I pass null when `nums` has only one element, which also avoids an index error. I don't trim or case-fold the value. Line splitting already strips '\r', and the JSON path has never trimmed, so adding either would change results the task doesn't ask about.

With clear true, the JSON result does not change. The method still clears first, then merges the default with clear false, then the preset's own floats and bools overwrite. Before, it cleared, cleared again inside the recursive call, and loaded the same default, so Vars ends up identical. The "n new / n updated" log line does not change either, because the default's labels were already present when the preset's own loop ran before as well. The recursive call still logs its own "Loading preset" line as before.

Two examples. First, a preset text file whose header has "dependent,none" and whose float section sets tileSize. Today Vars ends up holding every default label plus tileSize. Afterwards it holds only the file's own labels, and currentVariables lists only those. Second, Vars holds a key "customLabel" and `loadPresetJSON(2, false)` is called for a preset whose dependent is "default". Today "customLabel" is wiped. Afterwards it survives, with the default's values and then preset 2's values merged on top.

Tests should pin down the following. A "dependent,none" header leaves non-listed defaults absent. A "dependent,default" header still brings them in. A bare "dependent" line still brings them in. Loading the default file when it contains a dependent header returns normally. On the JSON side, a pre-existing key survives a clear-false load of a dependent preset, and `loadPresetJSON(0, …)` terminates even when preset 0 names a dependency. I also rewrite the comments next to both dependency checks so they describe "none" and the self-dependency guard. The existing header comment would otherwise become false.

@@ -123,6 +123,19 @@
         }
     }
 
+    /// <summary>
+    /// A preset's "dependent" value says whether it builds on the default preset. Only "none"
+    /// opts out; any other value, including a missing one, means the default is merged first.
+    /// </summary>
+    bool dependsOnDefault(string dependent)
+    {
+        return dependent != "none";
+    }
+
+    /// <summary>
+    /// With clear false the preset (and its dependency, if any) is merged over the current Vars
+    /// instead of replacing them.
+    /// </summary>
     public void loadPresetJSON(int index, bool clear)
     {
         presetObj = dataManager.Instance.presetObject;
@@ -134,10 +147,12 @@
             Instance.currentVariables.Clear();
         }
 
-        //If there is a dependency, load it first
-        if (presetObj.presets[index].dependent != "none")
-        {
-            loadPresetJSON(0, true);
+        // If there is a dependency, merge the default preset (index 0) first without clearing, so
+        // a caller passing clear == false keeps its existing values. The default preset never
+        // loads itself as a dependency.
+        if (index != 0 && dependsOnDefault(presetObj.presets[index].dependent))
+        {
+            loadPresetJSON(0, false);
         }
 
         int updateVariables = 0;
@@ -204,9 +219,11 @@
             }
             if (mode == 0)
             {
-                // In the header only "dependent" has an effect. It merges the default file without
-                // clearing, and this file's later sections then overwrite those defaults.
-                if (nums[0] == "dependent")
+                // In the header only "dependent" has an effect. Unless its value is "none" it merges
+                // the default file without clearing, and this file's later sections then overwrite
+                // those defaults. The default file never loads itself as a dependency.
+                if (nums[0] == "dependent" && file != fileDefault
+                    && dependsOnDefault(nums.Length > 1 ? nums[1] : null))
                 {
                     Debug.Log("match dependent");
                     loadPresetFile(fileDefault, false);
